Every contact we load reserves room for the id, name, email and status details of its assigned user and its associated user, even when it has neither. Contacts are loaded and held in collections, so large lists carry that dead weight on every row and give the garbage collector more to walk. Please make a contact without user details noticeably smaller in memory. Nothing may change for callers or for the column mapping: same property names, types and attributes, same values read back, and the same defaults when nothing was set.

Contact is a row object, so its cost is paid once per row. The program has a ContactCollection built on BaseEntityCollection<Contact>, so contacts are held in bulk, and the hot path here is filling and keeping many of them. There is no loop or computation in the class to speed up; what it controls is how much memory each instance takes.

The eight properties about users are plain auto-properties today: AssignedToUserId, AssignedToUserContactId, the assigned contact's first and last name, AssociatedUserId, AssociatedUsername, AssociatedUserEmail and AssociatedUserStatus. Each has its own backing field inside every Contact. That makes three longs, four string references and one EntityStatus, which is about sixty bytes on a 64-bit runtime if EntityStatus is an ordinary int-backed enum, as it probably is.

Those bytes are allocated and zeroed whether or not the contact has an assigned or associated user. The four references also count as slots the collector visits whenever it traces the object, even if all of them are null. For a contact that nobody is assigned to and that has no login, all of this represents nothing.

These properties also differ from a field such as Salutation, which names its own column. The user properties are tagged Business_Entity_Identifier without a column name, and the header comment describes them as ids and display values. I infer that they are probably filled only when a query brings in the related user, so empty ones should be common in plain lists, though the proportion in real data still has to be checked.

My approach is to move the eight values into one small private nested class, UserLinks, and keep a single reference to it in Contact. The reference stays null until some user value is actually present. The public properties stay where they are, with the same names, types and attributes, and forward to that object. A contact without user details then pays for one reference instead of eight fields.

The setters are the part that decides whether this works at all. If the mapper assigns every property for every row, including zeros and nulls, a setter that always creates the object would make every contact larger than it is now. So each setter creates it only when the incoming value differs from the type's default, and otherwise writes only if the object already exists. The second half of that condition matters too: without it, resetting a value to zero or null would be silently ignored.

Take a contact whose row has no user at all, where the setters receive 0 for the three ids, null for the four strings and the default EntityStatus. Under the present lines, eight fields hold those defaults. Under the new ones, every condition is false, _userLinks stays null, and the getters return 0, null and default through the null-conditional reads. A caller sees identical values.

Now take a contact that receives AssignedToUserId 42 and AssignedToUserContactFirstName "Ann". The first setter sees a non-zero value and creates the object; the second finds it there and stores the name. Reading AssociatedUserId gives 0, as it does today. If a caller later sets AssignedToUserId back to 0, the object exists, so the 0 is written and read back. An empty string is not null, so assigning "" to AssociatedUsername creates the object and returns "" rather than turning into null.

The trade is not free. A contact with at least one user value now needs a second allocation, costing an object header, a type pointer and the reference in Contact, about 24 bytes more on a 64-bit runtime. An empty one saves roughly fifty. The balance is therefore positive once somewhat under a third of the loaded contacts have no user details. If nearly every contact turned out to have an assigned user, this would be the wrong change, and that is the assumption I would check against real data first.

That arithmetic is also why I use one object and not two. Splitting assigned and associated users would let each half stay absent independently, but each half carries only about thirty bytes, so the fixed overhead of a separate object would eat most of the gain and a contact with both would pay it twice. I also leave the account and owner ids alone. OwnerAccountId is documented as tying the contact to its account, so it is probably set on nearly every row, and pulling it in would force the allocation almost always. The customer id stays directly on the contact as well, since UserActionResult reads it and I expect it to be populated often.

Sharing equal strings, such as the same assignee's name across many rows, is another option. It would need a lookup on every assignment and some decision about how long shared values live, and it would do nothing for the empty fields, which are the waste I can see here. Changing the column types or trimming the properties is out of the question, because the mapping and callers depend on them.

There are two things to check outside this class. If BaseEntity or some helper copies entities with a shallow member copy, the copy and the original would share one UserLinks object, and a later write to one would show in the other; such a copy would have to go through the properties instead. Similarly, the table mapper and any serializer presumably work through public properties, which is what the attributes suggest, but code that reads private fields by reflection would see a different shape. The setters are also no longer independent under concurrent writes to one instance, since two threads could each create the object; a mutable row object is probably never filled that way.

Tests should pin the behaviour and the saving separately. For behaviour, a new Contact returns 0, null or the default status from all eight properties, each property round-trips a non-default value without disturbing the other seven, and each can be reset to its default after being set. The empty string case deserves its own assertion. For the saving, comparing allocated bytes for a contact whose eight setters all receive defaults with those for one that is never touched should show no difference, because that is exactly what a careless setter would break.

The header comment describes how these properties relate to the table, so I extend it with a sentence on where the user values live. Someone adding a ninth user property should follow the same pattern, and someone wondering why these are not auto-properties should find the reason next to the field itself. The nested class goes at the end, after OwnerAccountId, so a reader still meets the mapped properties before it.

@@ -4,7 +4,8 @@
  * contact preferences, a photo file id and timestamps. The remaining properties are tagged
  * Business_Entity_Identifier and carry no column name. They hold ids and display values for the
  * assigned user, the associated user, account, customer, lead and opportunity, plus the owner
- * account.
+ * account. The eight properties about the assigned user and the associated user keep their values
+ * in one nested object, which is created only when one of them receives a non-default value.
  */
 using TorroZo.Common.Workflows;
 using System;
@@ -15,6 +16,15 @@
 [RestmeTable("Contacts", DefaultOrderByClauseInQuery = "Id desc")]
 public class Contact : BaseEntity
 {
+    /// <summary>
+    /// Values of the assigned and associated user. Stays null while all of them are at their
+    /// defaults, so that contacts without user details stay small when many are loaded. Setters
+    /// must not create it for a default value, because a mapper may assign every property.
+    /// </summary>
+    private UserLinks _userLinks;
+
+    private UserLinks EnsureUserLinks() => _userLinks ??= new UserLinks();
+
     [RestmeDbColumn(RestmeDbColumnType.TEXT, ColumnName = "Salutation")]
     public string Salutation { get; set; }
 
@@ -83,31 +93,63 @@
     /// ColumnName, unlike the fields above.
     /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.Business_Entity_Identifier)]
-    public long AssignedToUserId { get; set; }
+    public long AssignedToUserId
+    {
+        get => _userLinks?.AssignedToUserId ?? 0;
+        set { if (_userLinks != null || value != 0) EnsureUserLinks().AssignedToUserId = value; }
+    }
 
     [RestmeDbColumn(RestmeDbColumnType.Business_Entity_Identifier)]
-    public long AssignedToUserContactId { get; set; }
+    public long AssignedToUserContactId
+    {
+        get => _userLinks?.AssignedToUserContactId ?? 0;
+        set { if (_userLinks != null || value != 0) EnsureUserLinks().AssignedToUserContactId = value; }
+    }
 
     [RestmeDbColumn(RestmeDbColumnType.Business_Entity_Identifier)]
-    public string AssignedToUserContactFirstName { get; set; }
+    public string AssignedToUserContactFirstName
+    {
+        get => _userLinks?.AssignedToUserContactFirstName;
+        set { if (_userLinks != null || value != null) EnsureUserLinks().AssignedToUserContactFirstName = value; }
+    }
 
     [RestmeDbColumn(RestmeDbColumnType.Business_Entity_Identifier)]
-    public string AssignedToUserContactLastName { get; set; }
+    public string AssignedToUserContactLastName
+    {
+        get => _userLinks?.AssignedToUserContactLastName;
+        set { if (_userLinks != null || value != null) EnsureUserLinks().AssignedToUserContactLastName = value; }
+    }
 
     /// <summary>
     /// This group pairs the associated user's id with its username, email and EntityStatus.
     /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.Business_Entity_Identifier)]
-    public long AssociatedUserId { get; set; }
+    public long AssociatedUserId
+    {
+        get => _userLinks?.AssociatedUserId ?? 0;
+        set { if (_userLinks != null || value != 0) EnsureUserLinks().AssociatedUserId = value; }
+    }
 
     [RestmeDbColumn(RestmeDbColumnType.Business_Entity_Identifier)]
-    public string AssociatedUsername { get; set; }
+    public string AssociatedUsername
+    {
+        get => _userLinks?.AssociatedUsername;
+        set { if (_userLinks != null || value != null) EnsureUserLinks().AssociatedUsername = value; }
+    }
 
     [RestmeDbColumn(RestmeDbColumnType.Business_Entity_Identifier)]
-    public string AssociatedUserEmail { get; set; }
+    public string AssociatedUserEmail
+    {
+        get => _userLinks?.AssociatedUserEmail;
+        set { if (_userLinks != null || value != null) EnsureUserLinks().AssociatedUserEmail = value; }
+    }
 
     [RestmeDbColumn(RestmeDbColumnType.Business_Entity_Identifier)]
-    public EntityStatus AssociatedUserStatus { get; set; }
+    public EntityStatus AssociatedUserStatus
+    {
+        get => _userLinks?.AssociatedUserStatus ?? default;
+        set { if (_userLinks != null || value != default) EnsureUserLinks().AssociatedUserStatus = value; }
+    }
 
     [RestmeDbColumn(RestmeDbColumnType.Business_Entity_Identifier)]
     public long AssociatedAccountId { get; set; }
@@ -136,4 +178,19 @@
     /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.Business_Entity_Identifier)]
     public long OwnerAccountId { get; set; }
+
+    /// <summary>
+    /// Backing storage for the assigned and associated user properties.
+    /// </summary>
+    private sealed class UserLinks
+    {
+        public long AssignedToUserId;
+        public long AssignedToUserContactId;
+        public string AssignedToUserContactFirstName;
+        public string AssignedToUserContactLastName;
+        public long AssociatedUserId;
+        public string AssociatedUsername;
+        public string AssociatedUserEmail;
+        public EntityStatus AssociatedUserStatus;
+    }
 }
